When a scheduled CSV is limited to final tests, the tester, location, result and value filters are applied before the final test of each test point is picked. A test point that was corrected by a retest can therefore still appear, with its superseded earlier row presented as the final one. The final test should be the last row loaded for that result, test point and method, and it should appear only if it passes the other filters itself. Recipients act on these files, so an outdated outcome must not pass as the final one. Exports without the final-only option must stay unchanged.

The final-only branch does two things in an order that matters. It first narrows the rows by tester, location, result and value range, then groups the survivors by ResultId, TestPointUniqueId and TestMethodId and keeps the last of each group. What comes out is the last row that happens to match the filters, which is not the same thing as the last test. The two agree only when the real last row also passes every filter. When it does not, an older row silently takes its place.

Take one group with two rows in query order, the first with a ResultValue of 150 and a retest with 40, and a filter with ResultMin set to 100 and IncludeOnlyFinalTest on. Today the Where drops the 40, the group holds only the 150, and that row goes out as the final test. If I group first, the last row is the 40, it fails the minimum, and the group contributes nothing. That is the honest answer, because the point no longer stands at 150. With ResultMax set to 50 and no minimum, both orders give the 40, so a filter that the last row satisfies loses nothing.

The tester filter shows the same fault. If TesterId holds only 3, and the first row of a group belongs to tester 3 while the last belongs to tester 7, the present code returns tester 3's row as final. After the change neither row qualifies, since the final test was done by someone else. I read the option as asking for final tests by this tester, not for this tester's latest attempt, and the flag's name supports that reading.

So the fix is to swap the order: group all the loaded rows, take the last of each group, then apply the filters to that single row. I keep the grouping key and LastOrDefault exactly as they are, because the notion of last in query order is already what the code relies on. Sorting by a date here would be a different decision, and whether the query returns rows in time order probably deserves its own check.

The row tests are written out twice at the moment, once in the final-only branch and once in the retest selection that follows. Swapping the calls in place would work, but the two selections are joined by a Union, and that only makes sense if both apply the same tester, location, result and range conditions. I would rather hold those conditions in one local delegate and use it in both. The conditions themselves keep their meaning: an absent filter lets every row through, and a row with no tester, location, result or value fails the filter that needs it. A plain Func is enough because the rows are already an in-memory list.

The retest selection must give the same rows as before. It still requires the shared row tests and one of the four flag combinations, only with the row tests read from the delegate. With IncludeFirstTest and IncludeOnlyFinalTest both on, the 150 row from my example still appears if it is a first test, because the user asked for first tests too. It comes in through that selection, no longer as a supposed final. With only the final flag on, the retest selection stays empty and the union leaves just the final rows.

The visible effect is that some final-only attachments get shorter, and one can end up with no rows where it used to carry superseded ones. The caller passes the same six arguments to CsvEmailAttachment and gets the bytes back as before, so nothing has to change there. Other report paths may pick final tests in the old order, and that still has to be checked separately so the outputs can be compared.

A test should pin the two-row group with the minimum of 100 and expect no row, then the maximum of 50 and expect the 40. It should repeat the first case for a tester filter and a location filter, and add one with first tests also included, expecting the earlier row exactly once. A case with the final flag off should give the same rows in the same order as today, which guards the shared conditions against a slip.

@@ -147,8 +147,8 @@
             {
                 dashBoardFilter.Filter.AdditionalFilter = dashBoardFilter.AdditionalFilter;
 
-                // Each list stays null when its filter is absent; the predicates below check the
-                // filter itself for null first, so a null list is never searched.
+                // Each list stays null when its filter is absent; the shared row test below checks
+                // the filter itself for null first, so a null list is never searched.
                 List<int> testerList = null;
                 if (dashBoardFilter.AdditionalFilter.TesterId != null)
                     testerList = dashBoardFilter.Filter.AdditionalFilter.TesterId.ToList();
@@ -169,22 +169,27 @@
                     }
                 }
 
+                // The tester, location, result and value-range tests for one row, shared by the
+                // final-only selection and the retest selection so that both narrow alike.
+                Func<DashBoardView, bool> matchesRowFilters = x =>
+                    (dashBoardFilter.AdditionalFilter.TesterId == null || (x.TesterId.HasValue ? (testerList.Contains(Convert.ToInt32(x.TesterId))) : false))
+                    && (dashBoardFilter.AdditionalFilter.LocationId == null || (x.LocationId.HasValue ? (locationList.Contains(Convert.ToInt32(x.LocationId))) : false))
+                    && (dashBoardFilter.AdditionalFilter.ResultFilter == null || (x.Result.HasValue ? (resultList.Contains(Convert.ToInt16(x.Result))) : false))
+                    && (!dashBoardFilter.AdditionalFilter.ResultMin.HasValue || (x.ResultValue.HasValue && x.ResultValue.Value >= dashBoardFilter.AdditionalFilter.ResultMin.Value))
+                    && (!dashBoardFilter.AdditionalFilter.ResultMax.HasValue || (x.ResultValue.HasValue && x.ResultValue.Value <= dashBoardFilter.AdditionalFilter.ResultMax.Value));
+
                 var finalDashBoardView = new List<DashBoardView>();
-                // With final-only on, rows passing the tester, location, result and value-range
-                // tests are grouped by result, test point and method, and only the last row of
-                // each group in query order is kept.
+                // With final-only on, all loaded rows are grouped by result, test point and method,
+                // and the last row of each group in query order is its final test. The row filters
+                // run only after that, so an earlier row never stands in for a final test that the
+                // filters reject.
                 if (dashBoardFilter.AdditionalFilter.IncludeOnlyFinalTest)
                 {
-                    finalDashBoardView = dashBoardView.Where(x =>
-                        (
-                        (
-                        (dashBoardFilter.AdditionalFilter.TesterId == null || (x.TesterId.HasValue ? (testerList.Contains(Convert.ToInt32(x.TesterId))) : false))
-                        && (dashBoardFilter.AdditionalFilter.LocationId == null || (x.LocationId.HasValue ? (locationList.Contains(Convert.ToInt32(x.LocationId))) : false))
-                        && (dashBoardFilter.AdditionalFilter.ResultFilter == null || (x.Result.HasValue ? (resultList.Contains(Convert.ToInt16(x.Result))) : false))
-                        && (!dashBoardFilter.AdditionalFilter.ResultMin.HasValue || ((x.ResultValue.HasValue && x.ResultValue.Value >= dashBoardFilter.AdditionalFilter.ResultMin.Value)))
-                        && (!dashBoardFilter.AdditionalFilter.ResultMax.HasValue || ((x.ResultValue.HasValue && x.ResultValue.Value <= dashBoardFilter.AdditionalFilter.ResultMax.Value)))
-                        )))
-                        .GroupBy(x => new { x.ResultId, x.TestPointUniqueId, x.TestMethodId }).Select(grp => grp.LastOrDefault()).ToList();
+                    finalDashBoardView = dashBoardView
+                        .GroupBy(x => new { x.ResultId, x.TestPointUniqueId, x.TestMethodId })
+                        .Select(grp => grp.LastOrDefault())
+                        .Where(matchesRowFilters)
+                        .ToList();
                 }
 
                 // The retest flags keep first tests only when first is on and retest-only is off,
@@ -194,16 +199,13 @@
                 dashBoardView = dashBoardView.Where(x =>
                        (
                        (
-                       ((dashBoardFilter.AdditionalFilter.TesterId == null || (x.TesterId.HasValue ? (testerList.Contains(Convert.ToInt32(x.TesterId))) : false))
+                       (matchesRowFilters(x)
                        && ((dashBoardFilter.AdditionalFilter.IncludeFirstTest && !dashBoardFilter.AdditionalFilter.IncludeOnlyRTestFilter && !x.Retest)
                         || (!dashBoardFilter.AdditionalFilter.IncludeFirstTest && dashBoardFilter.AdditionalFilter.IncludeOnlyRTestFilter && x.Retest)
                         || (dashBoardFilter.AdditionalFilter.IncludeOnlyRTestFilter && dashBoardFilter.AdditionalFilter.IncludeFirstTest)
                         || (!dashBoardFilter.AdditionalFilter.IncludeOnlyRTestFilter && !dashBoardFilter.AdditionalFilter.IncludeFirstTest && !dashBoardFilter.AdditionalFilter.IncludeOnlyFinalTest)
                         )
-                       && (dashBoardFilter.AdditionalFilter.LocationId == null || (x.LocationId.HasValue ? (locationList.Contains(Convert.ToInt32(x.LocationId))) : false))
-                       && (dashBoardFilter.AdditionalFilter.ResultFilter == null || (x.Result.HasValue ? (resultList.Contains(Convert.ToInt16(x.Result))) : false))
-                       && (!dashBoardFilter.AdditionalFilter.ResultMin.HasValue || ((x.ResultValue.HasValue && x.ResultValue.Value >= dashBoardFilter.AdditionalFilter.ResultMin.Value)))
-                       && (!dashBoardFilter.AdditionalFilter.ResultMax.HasValue || ((x.ResultValue.HasValue && x.ResultValue.Value <= dashBoardFilter.AdditionalFilter.ResultMax.Value))))
+                       )
                         ))
                    ).ToList();
 
